Every call to the customer-signature invoice search does more database work than it needs to. The count behind totalRecords runs on the fully projected and ordered query, so the database sorts rows that are only being counted. A second query for the page then runs even when the count has already shown that nothing matches or that the requested page lies past the last row. This search backs paged invoice lists, so it runs constantly. Results, totals and paging must stay exactly as they are; only the wasted work should go.

Today the method starts from `Query`, narrows it to the company, pattern and non-deleted status, and immediately projects every row into a new `InvSearch` with about twenty members. The serial, publish-date and signature filters are stacked onto that projected query. Then `OrderBy` and `ThenByDescending` are applied, and only after that is `lstSearch.Count()` called. A second round trip follows through `query.Skip(...).Take(...).ToList()` or `query.ToList()`.

The first waste is the count. It is built from the ordered, projected query, so whatever the provider generates for it carries the two-key sort and the projection with it. Depending on how the LINQ provider translates this, it either emits an ORDER BY inside the count or makes the database build and sort rows just to count them. Either way, a count needs no ordering and no column list, and ordering is the costly part on a large invoice table. The second waste is the page query. It always runs, even when `totalRecords` is already 0, and even when `pageIndex * pageSize` is at or past `totalRecords`, where it can only come back empty.

My fix reorders the pipeline rather than changing it. I keep the base `Where` on `Query` and hold it as `lstFilter`. All optional filters go onto that entity query. The same member names exist there, and the original projection copies them one to one, so `Serial`, `PublishDate` and `CusSignStatus` compare exactly as before. `totalRecords` is taken from `lstFilter.Count()`, with no projection and no sort. If the count is 0, or if `pageSize` is positive and the page would start at or beyond the last row, the method returns an empty list straight away. Otherwise it projects to `InvSearch` exactly as now, orders as now, and pages as now.

I considered just moving `Count()` above the ordering and leaving the projection first. That would remove the sort from the count but still hand the provider a member-init projection to count over, and some providers wrap that in a subquery. Filtering on the entity before projecting is also the shape providers translate most directly. Moving the `Select` below the count costs nothing, because the projection text is identical.

I also pull `FromDate.Value` and `ToDate.Value.AddDays(1)` into locals before building the predicates. In the current lambdas the provider has to evaluate a nullable `.Value` and an `AddDays` call inside the expression tree. It probably folds them into parameters, but doing it once in plain code makes that certain and keeps `AddDays` out of translation entirely. The bound is still `ToDate.Value.AddDays(1)` and still exclusive, so the existing comment about midnight stays true. The `cusSign.Length > 0` check and its null caveat stay untouched.

Edge cases for the early return need care. I compute the skip as `(long)pageIndex * pageSize` so a huge `pageIndex` cannot overflow into a negative number and slip past the check. A negative `pageIndex` gives a skip below `totalRecords`, so it falls through to the existing `Skip` call, just as today. A `pageSize` of zero or less never triggers the past-the-end branch, so "return every row" still holds; only a zero count short-circuits it, and that branch would have returned an empty list anyway. The empty result is a `List<IInvoice>`, the same runtime type `query.ToList()` produces, so subclasses such as the coupon and VAT invoice services see no difference.

Two examples make this concrete. Take a company with no invoices for the pattern, searched with pageIndex 0 and pageSize 10. Today that costs two queries: an ordered count returning 0, then an ordered page query returning nothing. With the change, one unordered count returns 0, the method returns an empty list, and `totalRecords` is 0 in both cases. Now take 42 matching invoices with pageIndex 5 and pageSize 10. Today the count gives 42, and then `Skip(50).Take(10)` runs and returns nothing. With the change, the count gives 42, 50 ≥ 42 short-circuits, and the result is the same empty list with `totalRecords` 42. For pageIndex 4 the skip of 40 is below 42, so the page query runs and returns the last two rows in the same No-0-first, then No-descending order as before.

The header comment describes the old order of operations: project, filter, order, count, page. It has to be rewritten to match. The comment above `totalRecords` gets a sentence noting that the count runs on the bare filtered rows. The ordering comment moves down with the ordering and keeps its example.

A test should pin down that `totalRecords` and the returned rows match the old behaviour across four cases: a full page, a partial last page, a page past the end, and a zero-match search. It should also cover `pageSize` 0 returning every row in order, and a `ToDate` at midnight still including invoices published later that day. If the test harness can count round trips, it should assert one query for the zero-match and past-the-end cases.

@@ -1,9 +1,9 @@
 /*
  * Pages through a company's non-deleted invoices of one pattern, narrowed by the
- * customer-signature states passed in. The invoice query is projected to InvSearch rows, and
- * optional serial, publish-date and signature filters are stacked onto it. The rows are then
- * ordered, counted for totalRecords and cut to one page. Everything stays a deferred query until
- * Count and ToList run it.
+ * customer-signature states passed in. Optional serial, publish-date and signature filters are
+ * stacked onto the invoice query itself, which is counted for totalRecords as it stands. Only
+ * when the requested page can hold rows are they projected to InvSearch, ordered and cut to one
+ * page. Everything stays a deferred query until Count and ToList run it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,42 @@
 
         public virtual IList<IInvoice> SearchByCusSign(int ComId, string Pattern, string Serial, DateTime? FromDate, DateTime? ToDate, int pageIndex, int pageSize, out int totalRecords, params cusSignStatus[] cusSign)
         {
-            var lstSearch = Query.Where(inv => inv.ComID == ComId && inv.Pattern == Pattern
-      && inv.Status != Core.Domain.InvoiceStatus.Deleted).
-      Select(IInv => new Core.Domain.InvSearch
+            var lstFilter = Query.Where(inv => inv.ComID == ComId && inv.Pattern == Pattern
+      && inv.Status != Core.Domain.InvoiceStatus.Deleted);
+
+            // A blank or whitespace-only serial means no serial filter.
+            if (!string.IsNullOrWhiteSpace(Serial))
+            {
+                lstFilter = lstFilter.Where(inv => inv.Serial == Serial);
+
+            }
+            if (FromDate.HasValue)
+            {
+                DateTime fromDate = FromDate.Value;
+                lstFilter = lstFilter.Where(inv => inv.PublishDate >= fromDate);
+            }
+            // The upper bound is one day past ToDate and exclusive, so a ToDate at midnight still
+            // takes in invoices published at any time on that day.
+            if (ToDate.HasValue)
+            {
+                DateTime toDateExclusive = ToDate.Value.AddDays(1);
+                lstFilter = lstFilter.Where(inv => inv.PublishDate < toDateExclusive);
+            }
+            // An empty cusSign array leaves the signature filter off; a null array passed
+            // explicitly would throw at Length.
+            if (cusSign.Length > 0)
+                lstFilter = lstFilter.Where(inv => cusSign.Contains(inv.CusSignStatus));
+
+            // This is the exact count of all matching rows, taken before paging. It runs on the
+            // bare filtered rows, with no projection or ordering for the database to carry.
+            totalRecords = lstFilter.Count();
+
+            // Nothing matches, or the requested page starts at or past the last row: the page
+            // query could only come back empty, so it is not run.
+            if (totalRecords == 0 || (pageSize > 0 && (long)pageIndex * pageSize >= totalRecords))
+                return new List<IInvoice>();
+
+            var lstSearch = lstFilter.Select(IInv => new Core.Domain.InvSearch
       {
           id = IInv.id,
           InvCateID = IInv.InvCateID,
@@ -48,29 +81,10 @@
       }
       );
 
-            // A blank or whitespace-only serial means no serial filter.
-            if (!string.IsNullOrWhiteSpace(Serial))
-            {
-                lstSearch = lstSearch.Where(inv => inv.Serial == Serial);
-
-            }
-            if (FromDate.HasValue)
-                lstSearch = lstSearch.Where(inv => inv.PublishDate >= FromDate.Value);
-            // The upper bound is one day past ToDate and exclusive, so a ToDate at midnight still
-            // takes in invoices published at any time on that day.
-            if (ToDate.HasValue)
-                lstSearch = lstSearch.Where(inv => inv.PublishDate < ToDate.Value.AddDays(1));
-            // An empty cusSign array leaves the signature filter off; a null array passed
-            // explicitly would throw at Length.
-            if (cusSign.Length > 0)
-                lstSearch = lstSearch.Where(inv => cusSign.Contains(inv.CusSignStatus));
-
             // Invoices with No 0 sort first and the rest by No descending: Nos 0, 5 and 12 come
             // out as 0, 12, 5.
             lstSearch = lstSearch.OrderBy(inv => inv.No == 0 ? 0 : 1).
              ThenByDescending(inv => inv.No);
-            // This is the exact count of all matching rows, taken before paging.
-            totalRecords = lstSearch.Count();
 
             IQueryable<IInvoice> query = lstSearch;
 
